When a dive cave's pearl spot has to take its floor height from the cave shape, and that floor lies more than 0.6 above or below the planned height, the pearl ends up buried in the ground or floating over it. It should rest on the real floor when that is reasonably near, and otherwise at its planned height. Pearls already placed correctly must not move.

FlatCavePearlGround returns the ray's hit height when it has one within 0.8 of the planned height. Otherwise it falls back to bisecting CaveField between 0.6 below and 0.6 above PearlSpot.y. A positive field means the height lies under the floor, so the search assumes that the bottom of that window is under the floor and the top is clear of it. Nothing checks this. If the floor is outside the window, the halving still converges, but on whichever end is nearer to the floor, and that height is returned as though it were the ground.

Take a planned height of 2.0, so the window is 1.4 to 2.6, and assume a simple floor with positive field below it. With the floor at 2.9, every midpoint is positive and the present lines settle at about 2.6, which is 0.3 inside the ground. With the floor at 1.1, every midpoint is clear and they settle at about 1.4, so the spot hangs 0.3 above the sand. Neither result is a floor, and nothing marks it as a miss.

I considered simply widening the window, but that only moves the limit, and it shifts the midpoints for spots that work today, so their results could change slightly. A wider window is also more likely to take in an overhang, and bisection between two distant ends may then land on the wrong surface. So I keep the ±0.6 window and its twelve halvings whenever the ends really straddle the floor. Only when they do not do I walk from the planned height in steps of 0.2: upward if that height is under the floor, downward if it is clear. The first step that changes sides gives a bracket for the same bisection.

For the floor at 2.9, the walk passes 2.2, 2.4, 2.6 and 2.8, finds 3.0 clear, and the bisection then closes on 2.9. For the floor at 1.1, it goes down through 1.8, 1.6, 1.4 and 1.2, finds 1.0 under the floor, and closes on 1.1. The walk stops after six steps, 1.2 from the plan. If no floor turns up by then, I return the planned spot itself, since the layout's own height is a better guess than an arbitrary window edge. Starting at the planned height also means that a ceiling above a clear spot is never mistaken for its floor, because the walk then only goes down.

The signature stays, and the summary needs to say what happens when no floor is found. A test should pin down four cases: a floor inside the window gives the same height as before, floors at +0.9 and -0.9 are found, and a field with no crossing within 1.2 gives the planned height. The extra cost is a few more CaveField samples, only on the fallback path.

@@ -594,8 +594,9 @@
         }
 
         /// <summary>
-        /// Finds the floor height under the cave's pearl spot and returns the spot at that height,
-        /// in world space.
+        /// Finds the floor height at the cave's pearl spot and returns the spot at that height, in
+        /// world space. When neither the terrain nor the cave field shows a floor near the planned
+        /// height, the spot is returned at the planned height.
         /// </summary>
         private static Vector3 FlatCavePearlGround(FinalAscentShoreFlat.Cave c, Vector3 o)
         {
@@ -608,15 +609,39 @@
             {
                 return new Vector3(spot.x, hit.point.y, spot.z);
             }
+            // Heights where the field is positive lie below the floor.
+            bool Below(float y) => FinalAscentShoreFlat.CaveField(c, c.PearlSpot.x, y, c.PearlSpot.z) > 0f;
+
             // The fallback bisects the cave field over ±0.6 around the planned height, in layout
-            // space. Heights where the field is positive are moved past as lying below, and 12
-            // halvings narrow the 1.2 range to about 0.0003.
+            // space.
             float low = c.PearlSpot.y - 0.6f;
             float high = c.PearlSpot.y + 0.6f;
+            if (!Below(low) || Below(high))
+            {
+                // The floor is not between the two ends, so bisecting them would only return one
+                // of the ends. The search walks from the planned height instead, up when it is
+                // below the floor and down when it is clear, as far as the ray above reaches.
+                bool buried = Below(c.PearlSpot.y);
+                float step = buried ? 0.2f : -0.2f;
+                float from = c.PearlSpot.y;
+                int walked = 0;
+                while (walked < 6 && Below(from + step) == buried)
+                {
+                    from += step;
+                    walked++;
+                }
+                if (walked == 6)
+                {
+                    return spot;
+                }
+                low = Mathf.Min(from, from + step);
+                high = Mathf.Max(from, from + step);
+            }
+            // 12 halvings narrow the full 1.2 range to about 0.0003, and a walked step further.
             for (int i = 0; i < 12; i++)
             {
                 float mid = 0.5f * (low + high);
-                if (FinalAscentShoreFlat.CaveField(c, c.PearlSpot.x, mid, c.PearlSpot.z) > 0f)
+                if (Below(mid))
                 {
                     low = mid;
                 }
